Deleting TSystem objects through this accessor applies the rule about original configuration entities only in the removal check. A caller that goes straight to the removal still flags every object as deleted, even one the check would refuse. When the check does refuse, it only says "Error" and never says which objects are the problem, so a UI or a script cannot tell the user what to fix.

The wanted outcome:
- A removal that contains a blocked object should change nothing.
- Callers should be able to get the list of objects that block a deletion.

Today the accessor decorates the container's TSystem relation and overrides two operations. `CanRemove` walks the given objects. For each one it looks up the first child through `relCfgEntToStatus`. Only when that is null does it ask `relStatusToOrigCfgEntInv` for an original configuration entity. If one exists, the running result is set to `Result.Error`. The loop never stops early, so every object costs at least one lookup, and the final answer is just Success or Error.

`Remove` is a separate path. It walks the objects and calls the private `Remove` for each one, which sets `datIsDeleted` to true. It returns Error at the first failed `SetValue`. It never consults the rule that `CanRemove` encodes.

The framework probably calls `CanRemove` before `Remove` in the normal delete flow, so most deletes are guarded. Nothing in `Remove` relies on that, though. Any caller that skips the check, or checks an older selection than the one it removes, can flag a TSystem that still has an original configuration entity and no status configuration entity.

That object is exactly the case the existing comment warns about: its config object should first be remapped to a new origin. Flagging it as deleted leaves it in a state the rule is meant to prevent.

A concrete case makes the gap clear. Take a list [A, B]. A has a status configuration entity. B has none but does have an original configuration entity. Today `CanRemove` returns Error, because B sets the result. `Remove` on the same list sets IsDeleted on A, then on B, and returns Success.

After the change, `CanRemove` still returns Error. `Remove` returns Error without touching either object. The new query for blocked objects returns a list holding only B.

The second weakness is that the rule itself is written inline in `CanRemove`. I want it in one place, a private per-object check. It returns false as soon as a status configuration entity exists, and otherwise returns whether an original configuration entity exists. This is the same condition as today, with the same order of lookups: the second lookup is still only reached when the first finds nothing. The backward-compatibility comment about the ACM sample project moves with it, since that is where it explains the condition.

`CanRemove` then becomes a loop over that check that returns Error at the first blocked object and Success otherwise. An empty list still yields Success. A list with one blocked object still yields Error, wherever it sits. The only difference is that objects after the first blocked one are no longer looked up, and nothing observable depends on those lookups.

For `Remove` I have two options: run the private check directly, or call `CanRemove`. I prefer calling `CanRemove(tSystems, parent)`. That keeps a single decision point, and it means a subclass that tightens `CanRemove` is honoured by `Remove` as well.

If the check fails, `Remove` returns `Result.Error` before the first `SetValue`. I return `Result.Error` rather than passing through the check's own result, so the values `Remove` can return stay the two it returns today.

Because `eN` is now walked twice, once by the check and once by the marking loop, I materialise it with `ToList()` first. A lazily produced sequence then gives the same objects both times and is not re-evaluated. `System.Linq` is already imported, so this needs no new using.

I also consider the more ambitious option: making `Remove` fully transactional by resetting IsDeleted to false on the objects marked before a failed `SetValue`. I decide against it. The accessor only ever writes the flag and never reads it. An object that is already deleted can be passed in again, because flagged objects stay reachable through the decorated relation. Resetting it to false would silently undelete something the user deleted earlier.

So the partial-failure behaviour of the marking loop stays as it is, and its comment keeps saying so. What becomes all-or-nothing is only the rule check, and that is the part that can be decided up front.

For the "which objects" part, I add a public method on the accessor. It takes the same enumerable and returns the blocked objects as a new list, in input order, empty when everything can go. It is not part of `IRelationAccessor`, so only code holding this concrete type can use it. The factory that builds the accessor from `initInfo.BaseAccess`, `initInfo.Access` and the argument list keeps working unchanged, because the constructor and its argument schema are untouched.

A duplicate object in the input simply appears twice in the blocked list, which matches how the input was given. The class summary is updated to state the rule and that both overrides enforce it. The `CanRemove` comment that said the loop does not stop at a blocking object becomes false, so it is replaced.

Tests should pin down several things:
- An empty list gives Success from `CanRemove` and from `Remove`, and an empty blocked list.
- An object with a status configuration entity is never blocked, whatever the original relation holds.
- An object without a status configuration entity is blocked exactly when the original relation has a child.
- With [A, B] as above, `Remove` returns Error and leaves IsDeleted unset on both, while [A] alone is marked and returns Success.
- The blocked list for [B, A, B] is [B, B].
- A failing `SetValue` on the second of three unblocked objects still leaves the first marked and returns Error, as before.

@@ -10,7 +10,10 @@
 namespace torneTec.EIF.Datahandler.Dalmerex.ACM.Relations
 {
     /// <summary>
-    /// This Relation Accessor is used to delete TSystem objects
+    /// This Relation Accessor is used to delete TSystem objects.
+    /// Objects are not detached from the TSystem relation but flagged through the IsDeleted value.
+    /// A TSystem that has no status configuration entity but still has an original configuration
+    /// entity must not be deleted. CanRemove and Remove both enforce this rule.
     /// </summary>
     public class TSystemDeleteAccessor: DecoratorRelationAccessor
     {
@@ -89,6 +92,23 @@
             // other two.
             this.relStatusToOrigCfgEntInv = dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_Cfg_StatusTodSPACE_EIF_ConfigurationEntitiesOrigInverse");
         }
+        #region Blocking check
+        /// <summary>
+        /// Collects the objects whose deletion is blocked
+        /// </summary>
+        /// <param name="eN">Objects to be checked</param>
+        /// <returns>Blocked objects in the order of the input, empty if every object can be deleted</returns>
+        public IList<IObjectBase> GetBlockedObjects(IEnumerable<IObjectBase> eN)
+        {
+            var blocked = new List<IObjectBase>();
+            foreach (var tSys in eN)
+            {
+                if (IsRemovalBlocked(tSys))
+                    blocked.Add(tSys);
+            }
+            return blocked;
+        }
+        #endregion
         #region Overrides
         /// <summary>
         /// Delete fails for an object without configuration entity that still has an original configuration entity
@@ -98,27 +118,14 @@
         /// <returns></returns>
         public override IResult CanRemove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
-            // An empty list yields Success. The loop does not stop at a blocking object, but a
-            // single one makes the result Error.
-            var result = Result.Success;
+            // An empty list yields Success. The first blocking object makes the result Error,
+            // the remaining objects are not looked up any more.
             foreach (var tSys in eN)
             {
-                var configEnt = relCfgEntToStatus.Children(tSys).FirstOrDefault();  
-                // But if its instance (modified object),
-                // Config object should be remapped to next new origin first to handle ACM sample project backward compatibility to represent shared object
-                if (configEnt == null)
-                {
-                    // This lookup is reached only when the object has no status configuration
-                    // entity.
-                    var origCfgEnt = relStatusToOrigCfgEntInv.Children(tSys).FirstOrDefault();
-                    if (origCfgEnt != null)
-                    {
-                        result = Result.Error;
-                    }
-                }
+                if (IsRemovalBlocked(tSys))
+                    return Result.Error;
             }
-            
-            return result;
+            return Result.Success;
         }
 
         /// <summary>
@@ -129,9 +136,15 @@
         /// <returns></returns>
         public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
+            // The objects are enumerated once, since they are walked twice below.
+            var tSystems = eN.ToList();
+            // Every object is checked before the first one is marked, so a list containing a
+            // blocked object leaves all objects of the list untouched.
+            if (!CanRemove(tSystems, parent).Succeeded)
+                return Result.Error;
             // Objects are marked one by one. On the first failure the loop returns Error, and
             // objects already marked stay deleted.
-            foreach (IObjectBase curAppl in eN)
+            foreach (IObjectBase curAppl in tSystems)
             {
                 if (Remove(curAppl, parent).Succeeded)
                     continue;
@@ -154,5 +167,24 @@
             return datIsDeleted.SetValue(tSystem, true);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Checks whether a single TSystem must not be deleted
+        /// </summary>
+        /// <param name="tSys">Object to be checked</param>
+        /// <returns>true if the object has no status configuration entity but still has an original configuration entity</returns>
+        private bool IsRemovalBlocked(IObjectBase tSys)
+        {
+            var configEnt = relCfgEntToStatus.Children(tSys).FirstOrDefault();
+            // An object with its own status configuration entity can always be deleted.
+            if (configEnt != null)
+                return false;
+            // But if its instance (modified object),
+            // Config object should be remapped to next new origin first to handle ACM sample project backward compatibility to represent shared object
+            // This lookup is reached only when the object has no status configuration entity.
+            var origCfgEnt = relStatusToOrigCfgEntInv.Children(tSys).FirstOrDefault();
+            return origCfgEnt != null;
+        }
+        #endregion
     }
 }
